The English label for each user role is spelled out separately in every overload that shows it. The UserRole labels are written three times and the DomainUserRole labels twice, and a comment asks maintainers to keep them in step by hand. Rewording a role or adding one means finding every copy, and a missed copy shows different text depending on whether the caller holds a plain role, a nullable one or an int. Each label should be kept in one place. Every overload must return exactly what it returns today, and the int overload must still throw for unknown values.

The class turns roles into display text through five overloads with the same name, and each one carries its own switch. For UserRole, the plain, nullable and int forms all map CarOwner to "Car Owner" and Driver to "Driver" on their own. For DomainUserRole, the plain and nullable forms do the same. The comment on the nullable UserRole overload admits the cost: its labels repeat those of the non-nullable one and must be kept in step by hand.

Nothing is wrong with the text that comes out now, because the copies agree. The weakness is that nothing enforces the agreement. If someone rewords Guest in the plain overload only, a page holding a UserRole? keeps the old wording, and so does a caller passing an int. A newly added role is worse: left out of the int copy, it would throw from there while the plain overload labels it properly. The compiler reports neither mistake.

The natural home for the labels is the non-nullable overload of each enum. It takes the narrowest input, and the other forms can all be reduced to it. The nullable overload has only one decision of its own, what to do with null, and the int overload has only one as well, how to treat a number that matches no role. Everything after those decisions is the same lookup, so they can call the plain overload and drop their switches.

For the nullable forms I keep the existing null check and replace the switch with a call on userRole.Value. That expression has the type UserRole or DomainUserRole, so overload resolution picks the exact non-nullable match and the method does not call itself. I prefer this to a null-conditional call followed by a coalesce: it would be shorter, but with five methods sharing one name, the explicit Value makes it obvious which one is meant.

The int overload needs more care, because it differs on purpose. The enum overloads answer an unlisted value with an empty string, while the int overload throws ArgumentOutOfRangeException. If it simply returned the plain overload's result, a bad number would turn into blank text. So it takes the label first, and when that label is empty it throws the same exception as before, with the same parameter name, the same original int and the same null message argument.

This gives the empty string a meaning inside the class: it stands for a role that has no label. That holds because every listed role has non-empty text, and it would break if somebody gave a role an empty label deliberately. I considered a private lookup that reports success separately from the text, which would remove the assumption. It would also add another method and more ceremony to every case, for a situation that makes little sense in a list of display names. A sentence on the plain UserRole overload stating the rule is enough.

Two labels also cross the enums. "Car Owner" and "Driver" appear in both the UserRole switch and the DomainUserRole switch, and they describe the same role to the same reader. Once the switches are down to one per enum, those would be the last duplicated strings, so I put them in two private constants that both switches use. Guest on one side and "Driver & Owner" on the other belong to a single enum each, so they stay as literals beside their cases. Casting one enum to the other to share a whole switch is not an option, since Both has no UserRole counterpart and the numeric values need not line up.

Take UserRole.Driver held in a UserRole?. Today it passes the null check, enters the nullable overload's own switch and comes back as "Driver". Afterwards it passes the same null check, goes to the plain overload and comes back as "Driver" from the shared constant. A null UserRole? gives an empty string both times, because that branch is untouched. DomainUserRole.Both in nullable form gives "Driver & Owner" before and after, now through the plain overload's case.

For the int form, take 999, assuming no role has that number. Today the cast succeeds, no case matches, and the default branch throws with 999 as the actual value. Afterwards the cast succeeds in the same way, the plain overload yields an empty string, the length check sees zero, and the same exception is thrown with 999. The number behind UserRole.Guest gives "Guest" on both paths. The cast expression is the same one, so whatever the enum's underlying type does to large numbers stays as it is.

One small difference is where an unlisted int is rejected. It now goes through one more call before the throw, but the throw still sits in the int overload itself, so the exception surfaces from the same public method. No signature changes, and the constants are private, so code that calls these methods should compile and behave as it does now.

Several comments have to move with the code. The opening description speaks of values that "their switch does not list", which stops being true for the nullable overloads once they have no switch. The nullable UserRole summary loses its warning about manual upkeep. The int summary says the switch decides validity, and it should say that an empty label does. Leaving any of these would send the next maintainer looking for code that is gone.

Tests should pin the agreement between overloads as well as the individual strings. For each listed UserRole, the plain, nullable and int forms should return the same non-empty text, and for each DomainUserRole the plain and nullable forms should match. Beyond that, null should give an empty string for both nullable forms, an unlisted enum value should give an empty string, and the same unlisted number passed as an int should throw ArgumentOutOfRangeException with ParamName "userRole" and ActualValue equal to the int. That last check guards the one place where delegating could silently soften an error.

@@ -1,8 +1,9 @@
 /*
  * Gives English display labels for user roles, such as "Car Owner". Overloads take a UserRole, a
  * DomainUserRole, their nullable forms, or a raw int that is cast to UserRole. The enum and
- * nullable overloads return an empty string for null or for values their switch does not list. The
- * int overload throws in those cases instead.
+ * nullable overloads return an empty string for null or for values that have no label. The int
+ * overload throws for values that have no label. Each enum has a single switch that holds its
+ * labels; the nullable and int overloads call it.
  */
 using System;
 
@@ -10,14 +11,22 @@
 {
     public static class UserRoleExtensions
     {
+        // Labels of the roles that UserRole and DomainUserRole have in common.
+        private const string CarOwnerLabel = "Car Owner";
+        private const string DriverLabel = "Driver";
+
+        /// <summary>
+        /// The only place that maps UserRole values to labels. Every listed role needs a non-empty
+        /// label, because the int overload takes an empty one to mean an unlisted value.
+        /// </summary>
         public static string ToHumanReadableString(this UserRole userRole)
         {
             switch (userRole)
             {
                 case UserRole.CarOwner:
-                    return "Car Owner";
+                    return CarOwnerLabel;
                 case UserRole.Driver:
-                    return "Driver";
+                    return DriverLabel;
                 case UserRole.Guest:
                     return "Guest";
                 case UserRole.GuestOwner:
@@ -38,9 +47,9 @@
             switch (userRole)
             {
                 case DomainUserRole.CarOwner:
-                    return "Car Owner";
+                    return CarOwnerLabel;
                 case DomainUserRole.Driver:
-                    return "Driver";
+                    return DriverLabel;
                 case DomainUserRole.Both:
                     return "Driver & Owner";
                 default:
@@ -49,8 +58,8 @@
         }
 
         /// <summary>
-        /// Null returns an empty string before the switch. The labels repeat those of the
-        /// non-nullable overload and must be kept in step by hand.
+        /// Null returns an empty string. Any other value gets the result of the non-nullable
+        /// overload.
         /// </summary>
         public static string ToHumanReadableString(this UserRole? userRole)
         {
@@ -59,19 +68,7 @@
                 return string.Empty;
             }
 
-            switch (userRole.Value)
-            {
-                case UserRole.CarOwner:
-                    return "Car Owner";
-                case UserRole.Driver:
-                    return "Driver";
-                case UserRole.Guest:
-                    return "Guest";
-                case UserRole.GuestOwner:
-                    return "Guest Owner";
-                default:
-                    return string.Empty;
-            }
+            return userRole.Value.ToHumanReadableString();
         }
 
         public static string ToHumanReadableString(this DomainUserRole? userRole)
@@ -81,41 +78,24 @@
                 return string.Empty;
             }
 
-            switch (userRole.Value)
-            {
-                case DomainUserRole.CarOwner:
-                    return "Car Owner";
-                case DomainUserRole.Driver:
-                    return "Driver";
-                case DomainUserRole.Both:
-                    return "Driver & Owner";
-                default:
-                    return string.Empty;
-            }
+            return userRole.Value.ToHumanReadableString();
         }
 
         /// <summary>
-        /// Any int casts to UserRole without a check, so the switch decides validity. A value
-        /// matching no listed member, for example one beyond the enum's defined values, throws
-        /// ArgumentOutOfRangeException carrying the original int.
+        /// Any int casts to UserRole without a check, so validity is decided by whether the
+        /// UserRole overload has a label for it. A value without one, for example one beyond the
+        /// enum's defined values, throws ArgumentOutOfRangeException carrying the original int.
         /// </summary>
         public static string ToHumanReadableString(this int userRole)
         {
-            UserRole role = (UserRole) userRole;
+            string label = ((UserRole) userRole).ToHumanReadableString();
 
-            switch (role)
+            if (label.Length == 0)
             {
-                case UserRole.CarOwner:
-                    return "Car Owner";
-                case UserRole.Driver:
-                    return "Driver";
-                case UserRole.Guest:
-                    return "Guest";
-                case UserRole.GuestOwner:
-                    return "Guest Owner";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(userRole), userRole, null);
+                throw new ArgumentOutOfRangeException(nameof(userRole), userRole, null);
             }
+
+            return label;
         }
     }
 }
